The type 4 queries for RMS load current, RMS load voltage, RMS supply voltage and dimmer temperature hand back a bare byte. A gear that has no value answers 255, and a query that has not yet stored a reply reads 0, which looks like a real measurement of zero. Every caller has to know the 255 rule, and none can detect the second case. Each of these four queries should be able to say whether it holds a usable measurement. The byte values that callers read today must stay exactly as they are.

Each of the four queries exposes its result as a plain auto-property of type byte with a private setter. That type has room for 256 answers and nothing else, so everything a caller might want to know about the reply has to be squeezed into the number. Two situations do not fit. One is a gear that answers but has no measurement to give. The other is a query object that has never stored a reply at all.

The first situation is currently handled outside the queries. The control gear screen compares RMSLoadCurrent, RMSLoadVoltage, RMSSupplyVoltage and DimmerTemperature with 255 before it shows them, so 255 is clearly treated as "no value". That rule belongs to the reply and not to a text box, yet nothing beside the properties mentions it. A new caller that forgets the comparison would present 255 as a current, a voltage or a temperature.

The second situation cannot be handled by a caller at all. An auto-property of type byte starts at 0, and 0 is also a perfectly sensible reply, for example for the current of a load that is switched off. Looking at the property alone, nobody can tell an unused query from one that measured zero. A comparison with 255 makes this worse, because the untouched 0 passes it.

I want each query to answer one yes-or-no question next to its byte: is this a measurement? So RMSLoadCurrent gets IsRMSLoadCurrentKnown, and the other three get a property named in the same way. The byte properties keep their names, their type and their private setters, so the existing comparisons with 255 compile as before and give the same outcome.

The simplest version would derive the answer straight from the byte, as "not equal to 255". I reject that because it reports true on a fresh object, which is the very confusion I want to end. Starting the property at 255 would solve it neatly, but then a caller that reads the byte early gets 255 where it gets 0 now, and I do not want to alter that. Making the property itself nullable would change the type that every reader sees.

What remains is to keep the reply in a private nullable byte behind the property. The setter stores the value there, and the getter returns GetValueOrDefault, which yields 0 as long as nothing has been stored. Since the setter is still the way the class writes its result, the assignment that Execute probably makes needs no change. The null is the extra bit of information that the plain byte could not carry.

The rule itself goes in one place, a small static class MeasurementReply with the constant Unknown and the method IsKnown. Four copies of a test against 255 would be short, but the point is to stop repeating that number. IsKnown takes the nullable byte and returns true only when there is a value and it differs from Unknown. For a byte this agrees with the "less than 255" test on the screen, so moving the screen over later would not alter what it shows after a successful query.

Take a load current reply of 255. Under the present lines RMSLoadCurrent is 255 and the object offers no further hint; under the new ones it is still 255 and IsRMSLoadCurrentKnown is false. Take a dimmer temperature query that has just been constructed. DimmerTemperature is 0 both now and afterwards, but IsDimmerTemperatureKnown is false. Once a reply of 0 is stored, the byte remains 0 and the answer turns true. A reply of 254 is the highest one that counts as known.

Reuse of a query object deserves a thought. If a later call fails before it reaches the assignment, the byte keeps its earlier value, and the new property keeps describing that same value. I think that is right: the two always refer to the same stored reply, and the failure should reach the caller by its own route. I limit the change to these four measurements because they are the ones I know to be compared with 255. The supply frequency probably follows the same convention, but that has to be checked against the device type 4 standard first, and a result wider than one byte would need a rule of its own.

A test can pin most of this on MeasurementReply.IsKnown without any hardware: null gives false, 0 gives true, 254 gives true and 255 gives false. For each of the four queries it should also check that a new object reads 0 and reports not known, which guards both the old default and the new distinction. With a simulated reply, it should confirm that the byte comes through unchanged, including 255, and that each property looks at its own reply; four near-identical blocks invite a copying slip.

@@ -14,6 +14,25 @@
 
 namespace AldeLio.Commands.Part205
 {
+	#region MeasurementReply
+	/// <summary>
+	/// Tells a measured reply byte from one that carries no measurement.
+	/// </summary>
+	internal static class MeasurementReply
+	{
+		/// <summary>
+		/// Reply of a gear that has no value for the queried measurement.
+		/// </summary>
+		internal const byte Unknown = 255;
+
+		// null stands for a query that has not stored a reply yet.
+		internal static bool IsKnown(byte? reply)
+		{
+			return reply.HasValue && reply.Value != Unknown;
+		}
+	}
+	#endregion MeasurementReply
+
 	#region QueryRealLoadPower
 	/// <summary>
 	/// Result is 16 bits: the reply to opcode 247 forms the high byte, and DTR0, read afterwards,
@@ -108,7 +127,16 @@
 	/// </summary>
 	internal class QueryRMSLoadCurrent : DALICommand, IDeviceAddress
 	{
-		internal byte RMSLoadCurrent { get; private set; }
+		internal byte RMSLoadCurrent
+		{
+			get { return RMSLoadCurrentReply.GetValueOrDefault(); }
+			private set { RMSLoadCurrentReply = value; }
+		}
+		/// <summary>
+		/// False before the first stored reply and when the gear answered MeasurementReply.Unknown.
+		/// </summary>
+		internal bool IsRMSLoadCurrentKnown => MeasurementReply.IsKnown(RMSLoadCurrentReply);
+		private byte? RMSLoadCurrentReply;
 		private EnableDeviceType EnableDeviceType;
 
 		internal QueryRMSLoadCurrent(TerminalInfo terminalInfo,
@@ -168,7 +196,16 @@
 	/// </summary>
 	internal class QueryRMSLoadVoltage : DALICommand, IDeviceAddress
 	{
-		internal byte RMSLoadVoltage { get; private set; }
+		internal byte RMSLoadVoltage
+		{
+			get { return RMSLoadVoltageReply.GetValueOrDefault(); }
+			private set { RMSLoadVoltageReply = value; }
+		}
+		/// <summary>
+		/// False before the first stored reply and when the gear answered MeasurementReply.Unknown.
+		/// </summary>
+		internal bool IsRMSLoadVoltageKnown => MeasurementReply.IsKnown(RMSLoadVoltageReply);
+		private byte? RMSLoadVoltageReply;
 		private EnableDeviceType EnableDeviceType;
 
 		internal QueryRMSLoadVoltage(TerminalInfo terminalInfo,
@@ -227,7 +264,16 @@
 	/// </summary>
 	internal class QueryRMSSupplyVoltage : DALICommand, IDeviceAddress
 	{
-		internal byte RMSSupplyVoltage { get; private set; }
+		internal byte RMSSupplyVoltage
+		{
+			get { return RMSSupplyVoltageReply.GetValueOrDefault(); }
+			private set { RMSSupplyVoltageReply = value; }
+		}
+		/// <summary>
+		/// False before the first stored reply and when the gear answered MeasurementReply.Unknown.
+		/// </summary>
+		internal bool IsRMSSupplyVoltageKnown => MeasurementReply.IsKnown(RMSSupplyVoltageReply);
+		private byte? RMSSupplyVoltageReply;
 		private EnableDeviceType EnableDeviceType;
 
 		internal QueryRMSSupplyVoltage(TerminalInfo terminalInfo,
@@ -346,7 +392,16 @@
 	/// </summary>
 	internal class QueryDimmerTemperature : DALICommand, IDeviceAddress
 	{
-		internal byte DimmerTemperature { get; private set; }
+		internal byte DimmerTemperature
+		{
+			get { return DimmerTemperatureReply.GetValueOrDefault(); }
+			private set { DimmerTemperatureReply = value; }
+		}
+		/// <summary>
+		/// False before the first stored reply and when the gear answered MeasurementReply.Unknown.
+		/// </summary>
+		internal bool IsDimmerTemperatureKnown => MeasurementReply.IsKnown(DimmerTemperatureReply);
+		private byte? DimmerTemperatureReply;
 		private EnableDeviceType EnableDeviceType;
 
 		internal QueryDimmerTemperature(TerminalInfo terminalInfo,
